Circle gestures on pushable blocks and walls are judged too loosely in some cases and too strictly in others. A plain straight drag across the object is accepted and wears down its resistance. A real circle is rejected whenever the stroke turns through the left-pointing direction. If the finger is lifted while it is off the object, the release is never noticed. The touch then stays "down", so a block that was set moving may never stop.

Only strokes that really curve one way should count. Lifting the finger anywhere should end the gesture.

Today every touch is ignored unless the ray from the touch position hits layer 18, and that includes the Ended and Canceled phases. The cases in the switch only run inside the `Physics.Raycast(ray, out hit, Mathf.Infinity, layerPush)` branch. If the player draws on the block, slides off and lifts the finger beside it, `isTouching` stays true and `points` keeps its partial gesture. That matters because `finalMovingObjects` only clears `isMoving` when `!isTouching`. After the block starts moving, the one-second `Invoke` and the "player stopped pushing" path in `FixedUpdate` both leave it moving. The next push moves it again without any gesture.

The second problem is `isCircle` itself. It uses points 0, 2, 4 and 6 and takes the Atan2 heading of each step. The first two headings fix a turning sense, and later headings must not go against it. Nothing requires any turning at all. Take a horizontal drag with all points at the same height. Every heading is 0, and because `lastAngle != 0` doubles as "no previous heading", no comparison ever runs and the method returns true. A diagonal drag gives 45, 45, 45. The sense becomes Left because 45 > 45 is false, no later step is smaller, and it also returns true. So any straight swipe of eight Moved events uses up one unit of resistance.

The comparison is also done on raw Atan2 values, which jump from 180 to -180 when the stroke points left. Take a counterclockwise arc whose step headings are 150, 170 and -170. The step from 150 to 170 sets the sense to Left. The step from 170 to -170 is numerically a drop, so the method returns false, though the stroke only turned another 20 degrees the same way. Any circle drawn in either direction must cross that heading once per turn, so some gestures fail for no reason the player can see. On top of that, `v3T == Vector3.zero` is used as a "no anchor yet" sentinel, so a touch at screen position (0,0) is silently skipped. Points 1, 3, 5 and 7 are never looked at.

I want to rework the recognizer and keep the pacing the level design relies on. One gesture is still eight collected points. When the ninth point arrives in a Moved event, the batch is judged and cleared, and that point starts the next batch. Resistance still drops by one per accepted gesture, and at zero `rotate` still decides between `fallingWall` and `movingObject`. The rotate and non-rotate branches of the Moved case are identical apart from that last call. I fold them into one method that takes a point and picks the outcome from `rotate`. The batch size becomes a named constant instead of the literal 8 in two places.

For the judgement, I use all eight points but only take a heading once the finger has moved at least a few pixels from the last anchor. Per-frame moves can be one or two pixels, and headings over such steps are mostly noise. Shorter moves are merged into the following step by keeping the anchor. The anchor is tracked with its own flag rather than a zero-vector test, which removes the screen-origin case. Between consecutive headings I take `Mathf.DeltaAngle`, which always gives the short signed turn in the -180 to 180 range. The 170 to -170 step then reads as +20, as it should.

A gesture is accepted when two things hold. First, the signed turns add up to at least a minimum net turn, which I set at 30 degrees. Second, no single step turns against that net sense by more than a small jitter allowance of 10 degrees. With fewer than two headings there is no turn to measure, and the gesture is rejected. Under the new rules the horizontal drag gives turns of 0, a total of 0, and is rejected. The diagonal drag is rejected for the same reason. A stroke whose step headings run 150, 170, -170 has a net turn of 40 with no backward step, so it is accepted.

I thought about keeping the old monotonic test and only patching the wrap and the zero sentinel. That would still let a straight line through, because a constant heading never breaks monotonicity. The net-turn threshold is what tells a curve from a line, so it has to be there. I also considered requiring a large share of a full turn per gesture. Eight Moved events are only a few frames of input, though, so a demanding threshold would make walls and blocks much harder to budge than today. Thirty degrees per batch is a turn a player drawing circles clears easily, and a straight swipe never does.

A single batch that curves one way can also come from a wavy line that bends left, then right, then left. To make the gesture mean circling, I remember the sense of the last judged gesture within the current touch. A gesture that turns the other way is rejected but takes over as the remembered sense. A player who deliberately switches direction loses one batch and then carries on, while a zig-zag stops paying out every batch. This sense is forgotten when a touch begins or ends and when `touchedObject` starts a new push.

For the release problem, the Ended and Canceled phases are checked before the raycast. Lifting the finger anywhere then clears `isTouching`, the points and the remembered sense. As a fallback, if no touch is reported at all while `isTouching` is still set, the same cleanup runs. The Began phase now clears any leftover points before storing the first one. It no longer appends to whatever an earlier touch may have left. Moved events still only count while the ray hits the object, as before. A Moved event without a Began on the object still adds points, as it does today, because I don't want to tighten that here.

`touchedObject` also resets the points and the sense, so a new push never inherits part of a gesture from the previous one. When `rotate` is not set, `stopCube` and `deactivateCube` already clear `isTouching` and disable the script, and `touchedObject` now starts from a clean list. I leave those two alone. Nothing public changes. `touchedObject`, `stopCube`, `deactivateCube`, `touchObject`, `hideArrows`, `resistance`, `rotate`, `sound`, `arrows` and `smokeAnimation` keep their names and meanings. The new tuning values are private constants, so no serialized inspector data shifts.

There are edge cases to keep in mind. A gesture can be accepted after `resistance` has already reached zero on a moving block. It then decrements further and calls `movingObject` again, exactly as today. I keep that so the pacing of the move does not change. Once a wall starts to fall, `fallingWall` clears `isTouched`, so `Update` stops reading touches and the remembered sense no longer matters. `resistanceTemp` is still captured in `touchedObject` and restored in `finalMovingObjects`, unchanged.

The header comment describes Update as collecting touch points and accepting eight-point gestures. I extend it to say that a release anywhere ends the gesture and that isCircle wants a curve turning one way. The old doc comment on `isCircle` describes points 0, 2, 4, 6 and the 90, 45, 10 example. That is no longer true, so it is rewritten for the new rule. The comment explaining the eight-point batch moves with the logic into the new point-collecting method.

A test should pin down several cases. Feeding eight collinear points (horizontal, and also diagonal) must not lower resistance. A counterclockwise arc whose headings cross from about 170 to about -170 must lower it by one. An arc of the same size in the clockwise direction must behave the same way. Two consecutive batches of opposite sense within one touch should count only the first. Another test should put the touch into Moved on the object, end it off the object, then check that `finalMovingObjects` stops the block. Because `Input` is hard to drive in tests, the recognizer is easiest to check by filling the point list and calling the collecting method directly. The existing world tests that set `resistance` to 1 and check it should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lets touch gestures shift a pushable block or, when rotate is set, topple a wall. touchedObject
  * enables the script, stores the push direction and gives a block a Rigidbody; Update then
- * collects touch points that hit layer 18, and each eight-point gesture accepted by isCircle uses
- * up one unit of resistance. At zero a wall starts falling and a block starts moving, and
+ * collects touch points that hit layer 18 and ends the gesture when the touch is released
+ * anywhere. Each eight-point gesture that isCircle accepts as a curve turning one way uses up
+ * one unit of resistance. At zero a wall starts falling and a block starts moving, and
  * FixedUpdate carries either motion out.
  */
 using UnityEngine;
@@ -32,6 +33,27 @@
 	public bool right = true;
 	public bool rotate;
 	List<Vector3> points = new List<Vector3>();
+	/// <summary>
+	/// Number of touch points gathered before a gesture is judged.
+	/// </summary>
+	const int gesturePoints = 8;
+	/// <summary>
+	/// Shortest step in pixels that yields a heading; shorter moves are merged into the next one.
+	/// </summary>
+	const float minGestureStep = 4f;
+	/// <summary>
+	/// Net turning in degrees a gesture needs before it counts as part of a circle.
+	/// </summary>
+	const float minGestureTurn = 30f;
+	/// <summary>
+	/// Largest turn in degrees a single step may make against the sense of its gesture.
+	/// </summary>
+	const float gestureJitter = 10f;
+	/// <summary>
+	/// Turning sense of the last judged gesture in the current touch: 1 counterclockwise,
+	/// -1 clockwise, 0 when none has been judged yet.
+	/// </summary>
+	int gestureSense;
 	PlayerController player ;
 	Camera gameCamera;
 
@@ -92,61 +114,30 @@
 			arrows.transform.Rotate(new Vector3(0,0,speedArrow*Time.deltaTime));
 			if(Input.touchCount > 0){
 				Touch touch = Input.touches[0];
-				Ray ray = gameCamera.ScreenPointToRay(touch.position);
-
-				if(Physics.Raycast(ray, out hit, Mathf.Infinity, layerPush)){
-					touchObject(1f);
-
-					switch (touch.phase){
-					case TouchPhase.Began:
-						isTouching = true;
-						points.Add(touch.position);
-						break;
-					case TouchPhase.Moved:
-						if(rotate){
-							// Eight points form one gesture: isCircle judges it, the list is
-							// cleared, and the current point is added afterwards so it starts the
-							// next gesture.
-							if(points.Count == 8){
-								if(isCircle()){
-									if(!smokeAnimation.Playing)
-										smokeAnimation.Play();
-									resistance--;
-									if(resistance <= 0){
-										fallingWall();
-									}
-								}
-								deletePoints();
-							}
-							points.Add(touch.position);
-						}else{
-							if(points.Count == 8){
-								if(isCircle()){
-									if(!smokeAnimation.Playing)
-										smokeAnimation.Play();
-									resistance--;
-									if(resistance <= 0){
-										movingObject();
-									}
-								}
-								deletePoints();
-							}
-							points.Add(touch.position);
+				// A release ends the gesture wherever the finger is, so lifting it beside the
+				// object does not leave isTouching set and stale points behind.
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					endGesture();
+				}else{
+					Ray ray = gameCamera.ScreenPointToRay(touch.position);
+
+					if(Physics.Raycast(ray, out hit, Mathf.Infinity, layerPush)){
+						touchObject(1f);
+
+						switch (touch.phase){
+						case TouchPhase.Began:
+							beginGesture(touch.position);
+							break;
+						case TouchPhase.Moved:
+							addGesturePoint(touch.position);
+							break;
+						default:
+							break;
 						}
-						break;
-					case TouchPhase.Ended:
-						isTouching = false;
-						points.Clear();
-						break;
-					case TouchPhase.Canceled:
-						isTouching = false;
-						points.Clear();
-						break;
-					default:
-						break;
+					}
 				}
-
-				}
+			}else if(isTouching){
+				endGesture();
 			}
 		}
 	}
@@ -161,6 +152,8 @@
 		moveDirection = dir;
 		enabled = true;
 		resistanceTemp = resistance;
+		deletePoints();
+		gestureSense = 0;
 		if(!rotate)
 			activeRigibody();
 	}
@@ -214,50 +207,105 @@
 	}
 
 	/// <summary>
-	/// Uses points 0, 2, 4 and 6, taking the angle of each step from the previous used point; the
-	/// first two angles fix the turning sense and the third must keep it, so 90, 45, 10 passes and
-	/// 90, 45, 60 fails.
+	/// Takes the heading of every step of at least minGestureStep pixels and the signed turn
+	/// between consecutive headings. The gesture passes when the turns add up to at least
+	/// minGestureTurn degrees, no step turns against that sense by more than gestureJitter, and
+	/// the sense matches the previous gesture of the same touch. A straight drag has no net turn
+	/// and fails; a gesture turning the other way fails and becomes the new sense.
 	/// </summary>
 	bool isCircle(){
-
-		int i = 0;
-		float lastAngle = 0f;
-		float angle;
-		SwipeDirection myswipeDirection = SwipeDirection.None;
-		Vector3 v3T = Vector3.zero;
+		List<float> headings = new List<float>();
+		Vector3 anchor = Vector3.zero;
+		bool hasAnchor = false;
 		foreach(Vector3 p in points){
-			if(i%2 == 0){
-				if(v3T == Vector3.zero){
-					v3T = p;
-				}else{
-					angle = Mathf.Atan2(p.y - v3T.y, p.x - v3T.x) * 180 / Mathf.PI;
-					if(myswipeDirection == SwipeDirection.None && lastAngle != 0){
-						if(lastAngle > angle){
-							myswipeDirection = SwipeDirection.Right;
-						}else{
-							myswipeDirection = SwipeDirection.Left;
-						}
+			if(!hasAnchor){
+				anchor = p;
+				hasAnchor = true;
+			}else if((p - anchor).magnitude >= minGestureStep){
+				headings.Add(Mathf.Atan2(p.y - anchor.y, p.x - anchor.x) * Mathf.Rad2Deg);
+				anchor = p;
+			}
+		}
+		if(headings.Count < 2){
+			return false;
+		}
+
+		float totalTurn = 0f;
+		float largestLeft = 0f;
+		float largestRight = 0f;
+		for(int i = 1; i < headings.Count; i++){
+			// DeltaAngle keeps the turn within -180 to 180, so crossing the left-pointing heading,
+			// where Atan2 jumps from 180 to -180, still reads as a small turn.
+			float turn = Mathf.DeltaAngle(headings[i - 1], headings[i]);
+			totalTurn += turn;
+			if(turn > largestLeft){
+				largestLeft = turn;
+			}
+			if(turn < largestRight){
+				largestRight = turn;
+			}
+		}
+
+		if(Mathf.Abs(totalTurn) < minGestureTurn){
+			return false;
+		}
+		int sense = totalTurn > 0 ? 1 : -1;
+		if(sense > 0 && -largestRight > gestureJitter){
+			return false;
+		}
+		if(sense < 0 && largestLeft > gestureJitter){
+			return false;
+		}
+		if(gestureSense != 0 && gestureSense != sense){
+			gestureSense = sense;
+			return false;
+		}
+		gestureSense = sense;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a new gesture for a touch that begins on the object.
+	/// </summary>
+	void beginGesture(Vector3 position){
+		isTouching = true;
+		gestureSense = 0;
+		points.Clear();
+		points.Add(position);
+	}
+
+	/// <summary>
+	/// Collects a point of the current touch. Once gesturePoints points are gathered, isCircle
+	/// judges them, the list is cleared, and the current point is added afterwards so it starts
+	/// the next gesture. An accepted gesture uses up one unit of resistance; at zero a wall
+	/// starts falling and a block starts moving.
+	/// </summary>
+	void addGesturePoint(Vector3 position){
+		if(points.Count == gesturePoints){
+			if(isCircle()){
+				if(!smokeAnimation.Playing)
+					smokeAnimation.Play();
+				resistance--;
+				if(resistance <= 0){
+					if(rotate){
+						fallingWall();
+					}else{
+						movingObject();
 					}
-					if(lastAngle != 0){
-						if(myswipeDirection == SwipeDirection.Right){
-							if(lastAngle < angle){
-								return false;
-							}
-						}else if(myswipeDirection == SwipeDirection.Left){
-							if(lastAngle > angle){
-								return false;
-							}
-						}
-					}
-
-					lastAngle = angle;
-
-					v3T = p;
 				}
 			}
-			i++;
-		}
-		return true;
+			deletePoints();
+		}
+		points.Add(position);
+	}
+
+	/// <summary>
+	/// Ends the current touch and forgets its points and turning sense.
+	/// </summary>
+	void endGesture(){
+		isTouching = false;
+		gestureSense = 0;
+		points.Clear();
 	}
 
 	void deletePoints(){
